The activity tracker keeps at most one activity per state, and starting a new one throws away whatever was there before. Once a second call or worktime period starts, the earlier ended one is lost, so nothing can say how much time was spent in a state over the session. Ending the same state twice is also wrong: the second end measures again from the original start and stretches the duration. I want ended activities kept per state and summable, with a live total for a running one. A second end of an already-ended activity should leave everything untouched.

Today the singleton holds one list, `activities`, with at most one entry per state. `Start` calls `DeleteByState` for the new activity's state and then appends the new activity. `End` walks the list looking for an entry of the same state, lets the passed activity copy that entry's `StartTime` through `Ready`, stamps `EndTime` and a truncated `Duration`, and puts the passed activity into the old slot. The ended activity therefore stays in the list until the next `Start` or `DeleteByState` for that state removes it.

Two weaknesses follow from this. The first is that nothing survives a restart of a state. When a call ends, its activity sits in the list. When the next call starts, `Start` deletes it, and its duration is gone. Any view that wants time in calls or worktime over the session has nowhere to get it. The second is that `End` cannot tell a running entry from an ended one. It matches on state alone, so ending a state that has already ended matches the ended entry. `Ready` copies that entry's original `StartTime`, and the new `Duration` runs from the first start to the second end.

Take a concrete case. A call activity starts at 10:00:00 and is ended at 10:01:30.7. `Ready` gives `Duration` 90, because the cast to int truncates 90.7. If `End` runs again for the same state at 10:02:00 with a fresh activity, the stored entry still carries start 10:00:00. The fresh activity gets `Duration` 120 and replaces the slot. The real call lasted 90 seconds. If a second call then starts at 10:05:00 and ends at 10:06:00, `Start` first drops the 120-second entry, and only the 60 is known afterwards.

I want the activity itself to know whether it has ended. The cheapest reliable marker is a public `Ended` field on `Activity`, in the same public-field style as `State`, `StartTime`, `EndTime` and `Duration`. `Ready` sets it in the same branch where it stamps the end, so it is true exactly when the end time and duration mean something. A freshly constructed activity has it false by default, which fits the constructor's rule that start and end are both now and duration is zero until `Ready` runs.

I considered deriving "ended" from the data instead, for example from `EndTime > StartTime` or `Duration > 0`. Neither works. The constructor sets start and end to the same instant. An activity ended within the same second keeps `Duration` 0, and `EndTime` could equal `StartTime` at clock resolution. An explicit flag leaves no such ambiguity.

With the flag in place, `End` only matches a stored entry of the same state that has not ended. The doc comment already says that with no matching entry, `EndTask` comes back untouched and the list does not change. I extend that rule to an already-ended entry. In the example, the second end at 10:02:00 finds the stored activity with `Ended` true and skips it. The fresh activity comes back with `Duration` 0 and its own start and end of construction time. The slot keeps the 90-second activity. This is the one difference a current caller can notice: a repeated end now yields zero where it used to yield the stretched span. The phone event handling reads `Duration`, `StartTime` and `EndTime` off the activity it passed to `End`. It probably never ends one call twice on purpose, and a zero is more honest than a doubled time.

For the history I add a second list, `history`, created in the private constructor next to `activities`. `End` appends the ended activity to it at the moment it swaps the activity into the slot, so each successful end is recorded once. Because a second end is now refused, the same span cannot be recorded twice. `Start` and `DeleteByState` still only touch `activities`, so replacing or deleting the stored entry no longer loses the finished work. `InitializeApplicationActivity` builds a new instance, which still drops both lists, and the header comment says so now.

I could have kept ended activities in `activities` itself, with several per state. That would break the premise the class is built on. `GetByState` returns the first match, and `DeleteByState` and `End` assume one entry per state. The worktime window deletes the worktime entry by state, probably to reset the running period, not to wipe recorded time. A separate list leaves all of that exactly as it is.

On the query side I add `IsRunning`, which is true when a stored entry of the state exists and has not ended. `GetElapsedSeconds` returns 0 when nothing is stored; otherwise it returns the seconds so far. `GetHistory` returns a new list of ended activities of one state, oldest first, so callers cannot change the internal list by adding or removing items. `GetTotalDuration` sums the recorded durations of the state and adds the live seconds of a running entry. Under that rule, the example above gives 90 after the first call and 150 after the second. Halfway through a third call, begun 20 seconds ago, it gives 170. `ClearHistory` forgets the recorded activities of one state and leaves stored ones alone, so a worktime reset can choose to drop its past periods too.

The live seconds belong on `Activity` as `ElapsedSeconds`. It returns `Duration` once ended, and otherwise the whole seconds since `StartTime`, truncated the same way `Ready` truncates. Keeping the truncation identical matters: a running total should not jump when the activity ends and its elapsed time is frozen into `Duration`.

There are some edge cases. An activity whose state differs from every stored one never reaches `Ready`, so its flag stays false and nothing is recorded. If a caller passes the stored activity itself to `End`, `Ready` copies its own start, ends it, and the same object lands in the slot and in the history, which is correct. A caller that reuses an already-ended object for a new `Start` would store an entry marked ended, and `End` would then skip it. `TaskAssigned` and the phone handling probably create a fresh activity each time, so I leave `Start` taking its argument as is and do not reset the flag behind the caller's back.

The history holds references, not copies. A caller that later changes an ended activity changes what the totals see. That matches how the stored slot already behaves. Copying would also lose the `Status` field unless every field were copied by hand. Thread safety stays as it is; the list was never guarded, and that is outside this change.

The comments that become false need mending: the file header, the `Ready` summary and the `End` summary. I also extend the `DeleteByState` summary to say the history is untouched.

A test should pin down several things. After `Start` and `End`, `IsRunning` is false, and the history of that state holds exactly the ended activity. A second `End` for the same state leaves the returned activity with `Duration` 0 and adds nothing to the history. A `Start` that replaces an ended entry keeps the earlier one in `GetHistory`. `GetTotalDuration` sums recorded durations and includes the running seconds only while an entry is running. `ClearHistory` for one state leaves other states' records and the stored entries alone. Re-initializing the singleton starts with an empty history.

@@ -1,9 +1,11 @@
 /*
  * Tracks timed activities, at most one per state, in a list held by a singleton.
  * InitializeApplicationActivity must run first, because Instance throws until then. Each later
- * call replaces the singleton and drops the stored activities. Start replaces any activity of the
- * same state. End finds the stored one of that state, copies its start onto the given activity,
- * stamps end and duration, and swaps it into that slot.
+ * call replaces the singleton and drops the stored activities and their history. Start replaces
+ * any activity of the same state. End finds the stored, still running one of that state, copies
+ * its start onto the given activity, stamps end and duration, swaps it into that slot and records
+ * it in a history of ended activities, so the time spent per state can be summed over a session.
+ * Replacing or deleting a stored activity leaves the history alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,29 @@
 
         public WorktimeStatus Status;
 
+        /// <summary>
+        /// Set once Ready has stamped the end of this activity. A stored activity that has ended
+        /// is not ended a second time.
+        /// </summary>
+        public bool Ended;
+
+        /// <summary>
+        /// Whole seconds spent so far: the stored Duration once ended, otherwise the time since
+        /// StartTime, truncated like Duration.
+        /// </summary>
+        public int ElapsedSeconds
+        {
+            get
+            {
+                if (Ended)
+                {
+                    return Duration;
+                }
+
+                return (int)DateTime.Now.Subtract(StartTime).TotalSeconds;
+            }
+        }
+
 
         /// <summary>
         /// Start and end both begin at now, so an activity never passed through Ready keeps a zero
@@ -36,8 +61,8 @@
 
         /// <summary>
         /// Takes the start time of a stored activity of the same state, ends now and keeps whole
-        /// seconds, truncated: a start 90.7 seconds ago gives Duration 90. With a different state
-        /// nothing changes.
+        /// seconds, truncated: a start 90.7 seconds ago gives Duration 90, and marks this activity
+        /// as ended. With a different state nothing changes.
         /// </summary>
         public Activity Ready(Activity started)
         {
@@ -46,6 +71,7 @@
                 StartTime = started.StartTime;
                 EndTime = DateTime.Now;
                 Duration = (int)EndTime.Subtract(StartTime).TotalSeconds;
+                Ended = true;
             }
 
             return this;
@@ -63,10 +89,14 @@
 
         List<Activity> activities;
 
+        // Ended activities of every state, oldest first.
+        List<Activity> history;
+
         private ApplicationActivity(IApplicationActivity worker)
         {
             this.worker = worker;
             activities = new List<Activity>();
+            history = new List<Activity>();
         }
 
         public static ApplicationActivity InitializeApplicationActivity(IApplicationActivity worker)
@@ -102,8 +132,83 @@
         }
 
         /// <summary>
-        /// If no stored activity has EndTask's state, EndTask comes back untouched and the list is
-        /// unchanged.
+        /// True when an activity of the given state is stored and has not been ended yet.
+        /// </summary>
+        public bool IsRunning(ActivityStates state)
+        {
+            Activity stored = GetByState(state);
+            return stored != null && !stored.Ended;
+        }
+
+        /// <summary>
+        /// Seconds spent in the stored activity of the given state, still counting while it runs.
+        /// Returns 0 if none is stored.
+        /// </summary>
+        public int GetElapsedSeconds(ActivityStates state)
+        {
+            Activity stored = GetByState(state);
+            if (stored == null)
+            {
+                return 0;
+            }
+
+            return stored.ElapsedSeconds;
+        }
+
+        /// <summary>
+        /// Ended activities of the given state, oldest first. The returned list is a copy.
+        /// </summary>
+        public List<Activity> GetHistory(ActivityStates state)
+        {
+            List<Activity> result = new List<Activity>();
+
+            foreach (Activity activity in history)
+            {
+                if (activity.State == state)
+                {
+                    result.Add(activity);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sums the durations of all ended activities of the given state, plus the seconds so far
+        /// of the stored one if it is still running.
+        /// </summary>
+        public int GetTotalDuration(ActivityStates state)
+        {
+            int total = 0;
+
+            foreach (Activity activity in history)
+            {
+                if (activity.State == state)
+                {
+                    total += activity.Duration;
+                }
+            }
+
+            if (IsRunning(state))
+            {
+                total += GetElapsedSeconds(state);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Forgets the ended activities of the given state. Stored activities stay.
+        /// </summary>
+        public void ClearHistory(ActivityStates state)
+        {
+            history.RemoveAll(activity => activity.State == state);
+        }
+
+        /// <summary>
+        /// Ends the stored, still running activity of EndTask's state and records the result in
+        /// the history. If no stored activity has EndTask's state, or the stored one has already
+        /// ended, EndTask comes back untouched and neither the list nor the history changes.
         /// </summary>
         public Activity End(Activity EndTask)
         {
@@ -113,7 +218,7 @@
 
             foreach (var activity in activities)
             {
-                if (activity.State == EndTask.State)
+                if (activity.State == EndTask.State && !activity.Ended)
                 {
                     EndTask = EndTask.Ready(activity);
                     end = true;
@@ -126,6 +231,7 @@
             if (end)
             {
                 activities[_end_index] = EndTask;
+                history.Add(EndTask);
             }
    
             return EndTask;
@@ -159,7 +265,8 @@
 
         /// <summary>
         /// The removal waits until after the loop, since changing a List while enumerating it
-        /// throws.
+        /// throws. Only the stored activity goes; ended activities already recorded in the
+        /// history stay until ClearHistory forgets them.
         /// </summary>
         public void DeleteByState(ActivityStates DeleteState)
         {
